After pressing start on the local bridge panel, nothing shows that a start is under way. Until the process reports that it runs, the controls stay editable and another press issues another start. A start that never succeeds gives no sign at all. The messages also drift from the real state: a bandwidth figure can appear while nothing runs, and the running text does not return if a shutdown request is withdrawn.

The panel should show "NDI Bridge is starting...", lock its controls and ignore repeated presses meanwhile. After 15 seconds without success it should unlock and show "NDI Bridge did not start."

The start command works as a toggle on ProcessState. If the state is RUNNING it calls StopProxyHX, and in every other case it calls StartProxyHXAsync with LocalModel. The existing comment says plainly that the start call is not awaited and that IsRunning only changes later. So there is a stretch of time in which the user has asked for something and the model holds no trace of it.

That missing state has two consequences I can read directly from the code. EnableUIControls is bound to the inverse of IsRunning alone, so it stays true during the whole stretch. And a second press finds ProcessState still not RUNNING and takes the same else branch again. Whether the service tolerates two overlapping start calls has to be checked there, but the panel should not depend on it.

The messages suffer from a related weakness. The bandwidth binding forwards every TotalKbits value, with no regard to whether the process runs. WhenAnyValue emits on subscribe, so the first value arrives during Initialize and replaces the "Idle" text before anything has started. The status binding has the opposite fault: it writes "NDI Bridge is running." only when IsRunning turns true, so once another text replaces it during a run, nothing there restores it.

I treat all of this as one problem: the panel does not know which phase the bridge is in, so each binding guesses from a single flag. I give the model the missing phase as IsStarting, and the outcome of a start that never completes as HasStartFailed. The status text then follows from all the flags together, whichever one has just changed.

The obvious alternative is to await the start call and clear the phase when it completes. I decide against it because completion of that call need not mean that the process runs; the class already treats ProcessState as the authority, and IsRunning follows from it. Ending the phase on IsRunning keeps one source of truth. I also avoid reading meaning into process states other than RUNNING, since that is the only one this code relies on.

Without awaiting, I need some way to leave the phase when RUNNING never comes, otherwise a failed launch locks the panel for good. A timer does that. Fifteen seconds is a judgement call: long enough for a slow launch, short enough that the user is not stranded. It lives in one named value, so it is easy to tune. The timer is built inside a Select followed by Switch, so leaving the phase by any route drops the pending timer, and a later attempt gets a fresh full period.

The order of assignments matters in a few spots. IsStarting has to be set before StartProxyHXAsync is called, because the state might turn to RUNNING during the call itself; setting it afterwards would leave the flag on until the timeout. On a timeout HasStartFailed goes first and IsStarting second, so the status moves straight from the starting text to the failure text without passing through "Ready". On a new press it is the other way round, for the same reason.

Take a press at second 0, another at second 2, and RUNNING at second 4. Under the present lines both presses reach StartProxyHXAsync, and the controls stay enabled until second 4. Under the new lines the first press sets IsStarting and makes the only start call, the status reads "NDI Bridge is starting...", and the controls are locked. The second press matches neither branch. At second 4 IsRunning turns true, the phase ends, and the text becomes "NDI Bridge is running." The controls do not flicker in between, because their condition is false while either flag is set.

Now take a press after which RUNNING never arrives. Today the panel looks exactly as it did before the press, forever. With the new lines the timer fires at 15 seconds, the controls come back, and the status says "NDI Bridge did not start." The next press is accepted as a new attempt and clears the failure. If the process turns up late, say at second 20, IsRunning still becomes true; that resets HasStartFailed, so the old failure does not resurface once this run ends.

For the bandwidth I combine IsRunning with TotalKbits and let values through only while the first is true. With TotalKbits at 0 and nothing running, the present binding turns that 0 into a bandwidth text during Initialize; the new one stays silent and "Idle" remains. There is a gain in the other direction too. If a second run begins while TotalKbits still holds the value from the previous one, the present binding has nothing new to emit, whereas the combined one emits as soon as IsRunning changes.

The status helper reads the properties at the moment it is called instead of using the values delivered by the stream. That is deliberate. When IsRunning drops during a shutdown, IsShuttingDown is recomputed from within the same notification, and a combined stream could briefly hold one new value and one stale one. Reading the live flags, and testing IsRunning first, means a stopped bridge can never be described as running or shutting down. It also makes the withdrawn shutdown work: IsShuttingDown goes back to false, and the running text is derived again.

ConnectionViewModel inherits from this class and overrides Initialize, so I am careful about what goes where. In the constructor I change only the controls binding, and with IsStarting at its default of false it yields the same result as before. Everything that drives the new phase is set up from Initialize of this class. The override probably does its own wiring without calling the base version; if it does call it, its status texts need a look, because this binding now writes on more occasions than before. MainWindowViewModel takes over StartCommand from this model, and the command itself keeps its name and type.

Some things I leave alone on purpose. A press while the process runs still stops it, and a press while a shutdown is pending still calls StopProxyHX as it does now. If the start call throws on the spot, the exception travels as it does today, and the timer releases the panel afterwards. The comments that describe the controls flag and the competing message writers become untrue with this change, so they are reworded along with it.

Tests should pin the transitions more than the wording. With a virtual-time scheduler as the main thread scheduler, I would check that two presses before RUNNING cause one start call, that the controls are locked just before 15 seconds and free afterwards, and that RUNNING at second 4 leaves no failure behind at second 15. Two more cases cover the messages: a TotalKbits change while stopped must leave "Idle" in place, and a shutdown request that is set and withdrawn during a run must end on "NDI Bridge is running."

@@ -2,9 +2,11 @@
  * Holds the UI state of the local bridge panel and keeps it consistent through reactive bindings.
  * The constructor derives the UI flags and messages from IsRunning, IsShuttingDown and BridgeName.
  * Initialize then links the model to ProxyHXService and BridgeSettings: it maps quality to bitrate
- * and process state to IsRunning, and it makes StartCommand start or stop the process. Every
- * subscription is added to this object's disposables, and several bindings write the same message
- * properties, so the last value emitted wins.
+ * and process state to IsRunning, and it makes StartCommand start or stop the process. A start
+ * that was requested but is not yet confirmed is tracked in IsStarting and given up after
+ * StartTimeout. Every subscription is added to this object's disposables. StatusMessage is written
+ * by the constructor and by Initialize; the later binding in Initialize derives the text from the
+ * whole state, so its value is the one that stays.
  */
 namespace Application.NDI.Bridge.UI.ViewModels
 {
@@ -41,8 +43,8 @@
         public string GroupNames { get; set; }
 
         /// <summary>
-        /// Set to true first, but the IsRunning binding in the constructor overwrites it at once
-        /// with the inverse of IsRunning.
+        /// Set to true first, but the binding in the constructor overwrites it at once. It is true
+        /// only while the bridge is neither running nor starting.
         /// </summary>
         [Reactive]
         public bool EnableUIControls { get; set; }
@@ -74,6 +76,25 @@
         /// </summary>
         [Reactive]
         public bool EnabledBridgeNameClearButton { get; set; }
+
+        /// <summary>
+        /// True from an accepted start request until the process reports RUNNING or StartTimeout
+        /// has passed. Only Initialize of this class drives it.
+        /// </summary>
+        [Reactive]
+        public bool IsStarting { get; set; }
+
+        /// <summary>
+        /// True once a start request has passed StartTimeout without the process running; the next
+        /// start request or a late RUNNING state resets it.
+        /// </summary>
+        [Reactive]
+        public bool HasStartFailed { get; set; }
+
+        /// <summary>
+        /// How long a start request may stay unconfirmed before the panel is released again.
+        /// </summary>
+        private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(15);
 
         /// <summary>
         /// Recomputed on each read; a machine named "PC1" gives "PC1-Bridge".
@@ -122,8 +143,8 @@
                 // When enabled reload the groups from the settings
                 this.WhenAnyValue(x => x.UseAccessManagerGroups).Where(x => x).Subscribe(x => this.RefreshGroupsHandler()).AddToDisposables(this);
 
-                // Bind the "EnableUIControls" property the opposite of "IsRunning".
-                this.WhenAnyValue(x => x.IsRunning).Select(x => !x).BindTo(this, x => x.EnableUIControls).AddToDisposables(this);
+                // Enable the UI controls only while the bridge is neither running nor starting.
+                this.WhenAnyValue(x => x.IsRunning, x => x.IsStarting, (running, starting) => !running && !starting).BindTo(this, x => x.EnableUIControls).AddToDisposables(this);
 
                 //When "BridgeName" is empty then assign the machine name to the "BridgeName".
                 this.WhenAnyValue(x => x.BridgeName).Where(x => string.IsNullOrEmpty(x)).Select(x => this.DefaultMachineName).BindTo(this, x => x.BridgeName).AddToDisposables(this);
@@ -206,18 +227,24 @@
             // When the process state changes update the "IsRunning" property.
             proxyHX.WhenAnyValue(x => x.ProcessState).Select(x => x == ProcessState.RUNNING).BindTo(this, x => x.IsRunning).AddToDisposables(this);
 
+            this.TrackStartPhase();
+
             // Start or Stop the NDI to HX conversion process.
             this.StartCommand.Subscribe(x =>
             {
                 // The command toggles the process: it stops the process while it is running and
                 // otherwise starts it with LocalModel. The start call is not awaited, so IsRunning
-                // changes later, once ProcessState reports RUNNING.
+                // changes later, once ProcessState reports RUNNING. Until then IsStarting is set
+                // and further requests are ignored.
                 if (proxyHX.ProcessState == ProcessState.RUNNING)
                 {
                     proxyHX.StopProxyHX();
                 }
-                else
+                else if (!this.IsStarting)
                 {
+                    // Set before the call, because the process may report RUNNING during it.
+                    this.IsStarting = true;
+                    this.HasStartFailed = false;
                     proxyHX.StartProxyHXAsync(settings.LocalModel);
                 }
             }).AddToDisposables(this);
@@ -229,14 +256,63 @@
             // requested. CombineLatest waits for both sources, and both emit on subscribe.
             isRunningObserver.CombineLatest(shutDownRequestedObserver).Select(x => x.First && x.Second).BindTo(this, x => x.IsShuttingDown).AddToDisposables(this);
 
-            // This binding and the constructor's "Idle" binding both write BandwidthMessage, so
-            // the most recent emission decides the text.
-            proxyHX.WhenAnyValue(x => x.TotalKbits).Select(x => x.ToBandwidthUnitFromKbits()).BindTo(this, x => x.BandwidthMessage).AddToDisposables(this);
-
-            // Update status when NDI Bridge is running
-            this.WhenAnyValue(x => x.IsRunning).Where(x => x).Select(x => "NDI Bridge is running.").BindTo(this, x => x.StatusMessage).AddToDisposables(this);
+            // The figure is shown only while the process is running; otherwise the "Idle" text of
+            // the constructor stays. A new run shows its figure at once, even when TotalKbits has
+            // not changed since the last run.
+            isRunningObserver.CombineLatest(proxyHX.WhenAnyValue(x => x.TotalKbits)).Where(x => x.First).Select(x => x.Second.ToBandwidthUnitFromKbits()).BindTo(this, x => x.BandwidthMessage).AddToDisposables(this);
+
+            // Derive the status again from the whole state whenever one of the flags changes.
+            this.WhenAnyValue(x => x.IsRunning, x => x.IsStarting, x => x.IsShuttingDown, x => x.HasStartFailed, (running, starting, shuttingDown, failed) => this.DescribeStatus()).BindTo(this, x => x.StatusMessage).AddToDisposables(this);
         }
 
         #endregion Message Handlers
+
+        #region Private Methods
+
+        /// <summary>
+        /// Ends the start phase, either because the process is running or because StartTimeout has
+        /// passed. Leaving the phase drops the pending timer through Switch.
+        /// </summary>
+        private void TrackStartPhase()
+        {
+            // A confirmed start ends the phase; a late one also withdraws the failure.
+            this.WhenAnyValue(x => x.IsRunning).Where(x => x).Subscribe(x =>
+            {
+                this.IsStarting = false;
+                this.HasStartFailed = false;
+            }).AddToDisposables(this);
+
+            // The timer fires on the main thread, because it changes properties bound to the UI.
+            this.WhenAnyValue(x => x.IsStarting)
+                .Select(x => x ? Observable.Timer(StartTimeout, RxApp.MainThreadScheduler) : Observable.Never<long>())
+                .Switch()
+                .Subscribe(x =>
+                {
+                    // The failure is set first, so the status does not pass through "Ready".
+                    this.HasStartFailed = true;
+                    this.IsStarting = false;
+                }).AddToDisposables(this);
+        }
+
+        /// <summary>
+        /// Reads the current flags instead of emitted values, so a flag that changes while another
+        /// change is still being delivered cannot produce an outdated text.
+        /// </summary>
+        private string DescribeStatus()
+        {
+            if (this.IsRunning)
+            {
+                return this.IsShuttingDown ? "NDI Bridge is shutting down..." : "NDI Bridge is running.";
+            }
+
+            if (this.IsStarting)
+            {
+                return "NDI Bridge is starting...";
+            }
+
+            return this.HasStartFailed ? "NDI Bridge did not start." : "Ready";
+        }
+
+        #endregion Private Methods
     }
 }
